When the catalogue article is chosen for a search, a supplier match whose catalogue number differs from the requested one is thrown away. The search then falls back to whatever entry is deliverable the longest, even when that entry comes from a different supplier. Likewise, when no entry has the requested supplier, an entry from another supplier that has the requested catalogue is ignored. The choice should go from the closest match to the loosest: supplier and catalogue, then supplier only, then catalogue only, then any entry. Within each step, the entry deliverable the longest should win.

The selection step today works in two steps. It sorts the list by LieferbarBisDate, latest first. It then narrows that sorted list to the entries whose LieferantenGln equals the requested supplier GLN and looks among them for one whose KatalogNr equals the requested catalogue number. If that search finds nothing, it returns gefilterteListe.FirstOrDefault(), which is the first entry of the whole sorted list. The supplier filter plays no part at that point.

That fallback is the weakness. There are two distinct situations where the result is poorer than the data allows. In the first, the supplier has entries but none carries the requested catalogue. The narrowed list is not empty, yet its entries are dropped and the winner is whichever entry of any supplier sorts first. In the second, no entry has the supplier GLN but another supplier offers exactly the requested catalogue. The fallback ignores the catalogue and again takes the first entry overall. _PruefeParameter makes the supplier GLN mandatory, so the supplier is clearly the strongest signal the search carries. Losing it in the fallback is the opposite of what the parameters ask for.

Here is an example with today's lines. X has GLN A, catalogue 5 and a later LieferbarBisDate than Y. Y has GLN B, catalogue 7. A search with GLN A and catalogue 7 narrows to [X], finds no catalogue 7 in it, and returns the first of the sorted list, which is X. If Y had the later date, the same search would return Y. The supplier is right there in the list, but the result flips on a delivery date. With the new lines the search finds no entry matching both, then finds X in the supplier-only step and returns X whatever the dates are.

A second example starts from different data. X has GLN B and catalogue 7. Y has GLN C, catalogue 5 and the later date. A search with GLN A and catalogue 7 narrows to an empty list today and returns Y. Under the new lines the first two steps find nothing, and the catalogue-only step returns X. Only when even the catalogue finds nothing does the first entry of the sorted list come back, as it does today.

I want the ranking to be explicit rather than another nest of if blocks around passendeListe. The natural shape is an ordered sequence of predicates: supplier and catalogue, supplier alone, catalogue alone. Each one is applied with FirstOrDefault to the same sorted list, and the first hit wins. The existing final `return gefilterteListe.FirstOrDefault();` stays as the last resort. Because every step reads the list in the same LieferbarBisDate order, "deliverable the longest" keeps deciding within a step, just as it did within the GLN-narrowed list before. The existing _WurdeEinAuswahlArtikelGefunden check stays the test for whether a step hit.

The two matching rules become small instance methods, _PasstLieferant and _PasstKatalog, and a short iterator yields the steps in order. _PasstKatalog keeps the exact rule of the current _SucheAuswahlArtikelFuerKatalog. A null _Katalognummer accepts every entry, and an empty string matches only an empty KatalogNr. That helper goes away because its only job is now one predicate among three. Its comment carries over to the new method, with the part about "the first GLN match" dropped, because that is no longer where it applies. _PasstLieferant keeps the current branch for an empty _LieferantenGln, which treats every entry as a supplier match. _PruefeParameter rejects an empty GLN, so this branch cannot be hit today. Even so, keeping it means the predicate reproduces the old `else` branch exactly and does not depend on the check running first.

I considered keeping passendeListe and adding a second `if` that returns passendeListe.FirstOrDefault() before the overall fallback. That covers the supplier-only case. The catalogue-only case would then need a third filtered list, and the method would grow into three copies of the same filter-then-check shape. The predicate sequence states the priority once and in one place, and the method comment can describe it directly. It also stops building a second list per call: the steps walk the one sorted list lazily and stop at the first hit.

The order of the two middle steps is a judgement. I put supplier-only ahead of catalogue-only. The supplier GLN is the one parameter the method insists on, while the catalogue number may be null and is partly a display hint through the Katalog/KatalogExact precedence. An entry from the requested supplier in a different catalogue is closer to what the caller asked for than the same catalogue number from someone else.

There are edge cases to check. With a null catalogue number, steps one and two find the same entry, and step three matches every entry, so it returns the same as the final fallback. That is harmless, and the result equals today's for that case. With an empty list, every FirstOrDefault yields null and ErmittelKatalogArtikelFuer still returns a new, empty KatalogArtikel. The sorting lines, including the LieferbarBis branch for an empty sorted list, stay as they are. Only the passendeListe declaration goes, and the sorting comment is reworded so that it speaks of selection steps rather than "each later FirstOrDefault". A null entry inside the list would already fail in the sort. Nothing new is introduced there.

Results change only in the two fallback situations described above. Whenever the supplier and catalogue both match, the same entry is returned as before, because step one on the sorted list equals the old narrowed search on the sorted list. Whenever nothing matches either criterion, the first sorted entry is still returned. The web service host builds a fresh loader for each call and passes the list straight through. It sees the same return type and the same exceptions, and it only gets a better-matched article in those cases. The load through _KatalogArtikelImplementation is untouched.

Two comments have to follow the behaviour. The block comment above the selection currently uses the X/Y example to say that the whole sorted list decides. It now has to describe the steps, and the same example now yields X from the supplier-only step. The file header says only that one AuswahlArtikel is picked. It gains a sentence giving the preference order, because that is the part a reader of this class most needs to know.

A test suite should pin down each step separately, with a stub IKatalogArtikelImplementation capturing the KatalogArtikelSchluessel it receives. The first case is supplier and catalogue both present, where the matching entry wins even when another entry is deliverable longer. The second is supplier present but catalogue absent, where the supplier's entry wins over a later-dated entry from another supplier. The third is supplier absent but catalogue present, where the catalogue match wins over a later-dated one. The fourth is neither present, where the latest LieferbarBisDate wins.

Further tests should cover ties inside a step, where two supplier entries differ only in date and the later one is chosen. They should check that a null catalogue number gives the latest supplier entry. They should check that an empty catalogue string matches only an entry with empty KatalogNr before falling through to the supplier-only step. Finally, an empty list should still yield an empty KatalogArtikel without any call to the implementation.

@@ -2,8 +2,11 @@
  * Finds the catalogue article for a search. It validates the server and search parameters, picks
  * one AuswahlArtikel from the given list, and loads the full KatalogArtikel for that entry's
  * article and catalogue key through an IKatalogArtikelImplementation. _PruefeParameter copies the
- * search values into fields, so it must run before the selection step that reads them. An empty
- * list gives a new, empty KatalogArtikel and no load takes place.
+ * search values into fields, so it must run before the selection step that reads them. The
+ * selection prefers the requested supplier over the requested catalogue: an entry of the supplier
+ * with the catalogue, then any entry of the supplier, then any entry with the catalogue, and only
+ * then the entry that is deliverable the longest. An empty list gives a new, empty KatalogArtikel
+ * and no load takes place.
  */
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Extensions;
@@ -79,10 +82,9 @@
         private AuswahlArtikel _ErmittlePassendenAuswahlArtikel(IList<AuswahlArtikel> auswahlArtikelListe)
         {
             List<AuswahlArtikel> gefilterteListe = null;
-            List<AuswahlArtikel> passendeListe = null;
 
-            // Entries with the latest LieferbarBisDate come first, so each later FirstOrDefault
-            // takes the entry that is deliverable the longest.
+            // Entries with the latest LieferbarBisDate come first, so the FirstOrDefault of each
+            // selection step takes the entry that is deliverable the longest within that step.
             gefilterteListe = auswahlArtikelListe.OrderByDescending(x => x.LieferbarBisDate).ToList();
 
             if (gefilterteListe == null || !gefilterteListe.Any())
@@ -90,23 +92,16 @@
                 gefilterteListe = auswahlArtikelListe.OrderByDescending(x => x.LieferbarBis).ToList();
             }
 
-            if (!string.IsNullOrEmpty(_LieferantenGln))
+            // Selection runs in steps, from the closest match to the loosest one. First it takes a
+            // supplier-GLN match that has the requested catalogue number, then any supplier-GLN
+            // match, then any entry with the requested catalogue number whatever its GLN. Only if
+            // all of these fail does it take the first entry of the whole sorted list. Example:
+            // X (GLN A, catalogue 5) and Y (GLN B, catalogue 7), searched with GLN A and
+            // catalogue 7, give X from the second step, because the supplier outranks the
+            // catalogue, whichever of X and Y sorts first.
+            foreach (var auswahlStufe in _AuswahlStufen())
             {
-                passendeListe = gefilterteListe.Where(x => x.LieferantenGln == _LieferantenGln).ToList();
-            }
-            else
-            {
-                passendeListe = gefilterteListe.ToList();
-            }
-
-            // Selection runs in this order. First it takes a supplier-GLN match that has the
-            // requested catalogue number. If there is none, it takes the first entry of the whole
-            // sorted list, whatever its GLN or catalogue. Example: X (GLN A, catalogue 5) and Y
-            // (GLN B, catalogue 7), searched with GLN A and catalogue 7, give no match, so
-            // whichever of X and Y sorts first is returned.
-            if (passendeListe != null && passendeListe.Any())
-            {
-                var auswahlartikel = _SucheAuswahlArtikelFuerKatalog(passendeListe);
+                var auswahlartikel = gefilterteListe.FirstOrDefault(auswahlStufe);
 
                 if (_WurdeEinAuswahlArtikelGefunden(auswahlartikel))
                 {
@@ -122,11 +117,24 @@
             return auswahlartikel != null;
         }
 
-        private AuswahlArtikel _SucheAuswahlArtikelFuerKatalog(IList<AuswahlArtikel> auswahlArtikelListe)
+        private IEnumerable<Func<AuswahlArtikel, bool>> _AuswahlStufen()
         {
-            // A null catalogue number accepts any entry, so the first GLN match is taken. An empty
-            // string matches only entries whose KatalogNr is empty too.
-            return auswahlArtikelListe.FirstOrDefault(x => _Katalognummer == null || x.KatalogNr == _Katalognummer);
+            yield return x => _PasstLieferant(x) && _PasstKatalog(x);
+            yield return _PasstLieferant;
+            yield return _PasstKatalog;
+        }
+
+        private bool _PasstLieferant(AuswahlArtikel auswahlArtikel)
+        {
+            // Without a supplier GLN every entry counts as a supplier match.
+            return string.IsNullOrEmpty(_LieferantenGln) || auswahlArtikel.LieferantenGln == _LieferantenGln;
+        }
+
+        private bool _PasstKatalog(AuswahlArtikel auswahlArtikel)
+        {
+            // A null catalogue number accepts any entry. An empty string matches only entries
+            // whose KatalogNr is empty too.
+            return _Katalognummer == null || auswahlArtikel.KatalogNr == _Katalognummer;
         }
 
         private string _LieferantenGln;
